When a sound effect type has no audio path, playing it fails deep inside the clip cache with a null-key error that never says which sound was meant. When a clip's resource is missing, the sound is silently dropped. Both failures should name the sound effect type, so broken audio data can be traced.

Today getAudioClip passes whatever GetAudioPath returns straight to LoadAudioClip. GetAudioPath's default case sets the path to null for any type the switch does not list. A CSV row that yields no string would probably do the same. The first thing LoadAudioClip does with that path is musics.ContainsKey, and Dictionary rejects a null key with an ArgumentNullException. That message talks about a parameter called key. It names neither the sound effect type nor the path, so nothing points back to the mapping that is missing.

The other quiet failure is a path that is mapped but names a resource that does not exist. Resources.Load returns null, the cache stores it, and every effect play method except playCollisionSound then skips the sound because of its null check. Nothing reports what went wrong. getAudioClip is the one place that knows both the type and the resolved path, so I report both failures there.

For a null path I throw an ArgumentException whose message includes the type, with "soundEft" as the parameter name. GetAudioPath itself keeps returning null, because it is public and other code may rely on that. For a clip that fails to load I log a Debug.LogWarning with the path and the type, and still return null. Callers keep their current fallback, since every play method except playCollisionSound already handles a null clip.

I also considered throwing from the default case in GetAudioPath. That would change a public method's result for any caller that probes it with an unmapped type, so I rejected it. The comment on the default case claims that the null path reaches the dictionary, which is no longer true through getAudioClip, so I rewrite it. A direct LoadAudioClip call with null still fails as before.

As an example, take a type the switch does not list. Today getAudioClip throws an ArgumentNullException from the dictionary. Afterwards it throws an ArgumentException whose message names that type. Because ArgumentNullException derives from ArgumentException, a handler for the base type behaves the same. Now take CollisionSound whose row 1016 names a missing resource. Today it returns null with no output. Afterwards it returns null and logs a warning with that path and "CollisionSound". The warning repeats on each request, because the cache retries null entries on every call, and I accept that as the cost of visibility. A test should pin both the exception text and the null return.

@@ -220,8 +220,9 @@
 				case soundEffectType.qupingzhadan:
 						path = Singleton<CSVLoadMgr>.Instance.m_MusicCsv.GetString (1037);
 						break;;
-				// An unmapped type gives a null path, which LoadAudioClip then uses as a
-				// dictionary key, and Dictionary throws on a null key.
+				// An unmapped type gives a null path; getAudioClip turns that into an
+				// ArgumentException naming the type, while a direct LoadAudioClip call with it
+				// still fails on the dictionary's null key.
 				default:
 						path = null;
 						break;
@@ -262,7 +263,15 @@
 		{
 				AudioClip prefabs = null;
 				string soundPath = GetAudioPath (soundEft);
+				// GetAudioPath gives null for a type it has no CSV row for; name the type here
+				// rather than let the cache fail on a null dictionary key.
+				if (soundPath == null)
+						throw new System.ArgumentException ("No audio path is mapped for sound effect type " + soundEft, "soundEft");
 				prefabs = LoadAudioClip (soundPath);
+				// A missing resource is cached as null and every play method then stays silent,
+				// so say which type and path could not be loaded.
+				if (prefabs == null)
+						Debug.LogWarning ("soundManager: no AudioClip at Resources path \"" + soundPath + "\" for sound effect type " + soundEft);
 				return prefabs;
 		}
 
